Feet entries tagged for all genders always show, so a feet type cannot have a shared icon plus special artwork for one gender: that gender sees two icons for the same feet. Add an Inspector setting on the feet menu, off by default, that makes an enabled gender-specific icon take the place of the shared icon with the same feet type when that gender is active. The grid should be sized for the icons actually shown. With the setting on, selection should only highlight a shown icon, and highlight nothing if none matches. With it off, everything stays as it is.

RefreshAvatarFeetIcon decides visibility one icon at a time. An icon stays up when its entry's gender equals the current one or is Gender.All, and nothing in that test looks at feetType or at the other entries. So a shared entry and a gender-specific entry for the same feet type both pass, and the player gets two icons that lead to the same feet. There is no way to say "use this picture for everyone, except for this gender".

A concrete array makes it clear. Say index 0 is feet type X tagged Gender.All, index 1 is X tagged for gender A, and index 2 is Y tagged Gender.All. Refreshing for A today shows all three, so items ends at 3 and RefreshView receives 3. For gender B, indices 0 and 2 pass and items is 2, which is already what I want. Only the A case has the duplicate.

Selection has a related problem. SelectAvatarFeet walks every created icon, hidden ones included, and stops at the first whose feetType matches. In the array above, selecting X always lands on index 0. If I only hid index 0 for gender A, the highlight would go to an icon nobody can see, and the visible index 1 would look unselected. Hiding and selecting therefore have to change together, or the feature is half done.

Someone could avoid the duplicate today by dropping the shared entry and tagging one entry per gender. That runs into the same search: with X for A at index 0 and X for B at index 1, refreshing for B hides index 0, and selecting X still highlights index 0. With the setting on and hidden icons skipped, the search moves on to index 1. So that arrangement works too, although it still repeats an entry for every gender.

I want this behind a serialized bool, genderIconReplacesShared, that defaults to false. Existing menus may hold both kinds of entry on purpose, and the present comment says outright that Gender.All entries show for every gender, so changing the rule for everybody would make icons vanish without anyone asking. The selection rule goes behind the same switch, because the search over hidden icons is also documented behaviour. NewLobbyAvatarPrefabs adds this component from code and tags its entries Gender.All, so it gets the default and sees no difference; even with the switch on, such a set has no gender-specific icon to give way to.

To find what is replaced, I collect the feet types that have an icon for the current gender once, before the visibility loop, into a HashSet. A shared icon is then hidden when its feet type is in that set. Deciding it inside the loop from icons already passed would depend on array order: in my example the shared entry comes first, so the gender-specific one would not have been met yet. Collecting first gives the same answer either way round. It needs System.Collections.Generic, which becomes a new import.

Two edge cases shape that helper. The first is a disabled entry. The header says one icon is spawned per enabled entry, so I go through avatarIconControllerList rather than avatarDataArray. A disabled special icon then replaces nothing, and the shared one stays; scanning the raw array would hide the shared icon and leave that feet type with no icon at all. The second is a refresh where the current gender is itself Gender.All. Every shared entry would then equal the current gender, land in the set and hide itself, so the helper returns an empty set in that case.

With the setting on, refreshing my first array for A puts X in the set. Index 0 is hidden, indices 1 and 2 are shown, items is 2 and RefreshView gets 2, so the view is sized without a gap for the missing icon. Selecting X skips index 0 and highlights index 1. Refreshing for B leaves the set empty, so indices 0 and 2 show, and selecting X highlights index 0. With the setting off, A still gives three icons and selecting X still highlights index 0.

For the selection check I read gameObject.activeSelf, which is exactly what the refresh sets through SetActive. activeInHierarchy would be wrong here, because it turns false whenever a parent panel is closed, and a selection made while the menu is hidden would then find nothing. One consequence needs stating: with the setting on, asking for a feet type that only another gender has highlights nothing, where today it marks a hidden icon. The player sees no highlight in both cases.

A test should pin the two-entry case in both array orders, with the setting on and off, checking which icons are active and the count handed to RefreshView. It should also cover a disabled gender-specific entry leaving the shared icon up, a refresh for Gender.All keeping every shared icon, and selection landing on the shown icon. The two comments that describe visibility and the search, along with the file header, need to mention the setting, since they would otherwise be untrue once it is switched on.

@@ -3,9 +3,12 @@
  * a single selected icon. CreateMenuModel spawns one icon per enabled entry, each tagged with its
  * position in avatarDataArray. A click comes back as that position and is turned into a feet type
  * for the single listener. RefreshAvatarFeetIcon hides icons of the other gender and clears the
- * selection, and SelectAvatarFeet then highlights the first icon whose feet type matches.
+ * selection, and SelectAvatarFeet then highlights the first icon whose feet type matches. With
+ * genderIconReplacesShared on, a Gender.All icon also gives way to an icon of the current gender
+ * with the same feet type, and only shown icons can be highlighted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Menu;
 
@@ -15,6 +18,10 @@
     {
         [SerializeField]
         private AvatarFeetIconData[] avatarDataArray= null;
+
+        [SerializeField]
+        [Tooltip("Hide a Gender.All icon when the current gender has its own icon for the same feet type.")]
+        private bool genderIconReplacesShared = false;
 
         [Serializable]
         public class AvatarFeetIconData : AvatarIconData
@@ -90,6 +97,7 @@
         public void RefreshAvatarFeetIcon(int genderIdx)
         {
             Gender currentGender = (Gender) genderIdx;
+            HashSet<AvatarOutfitUtils.FeetType> replacedFeetTypes = GetReplacedFeetTypes(currentGender);
             int items = 0;
 
             foreach (var avatarController in avatarIconControllerList)
@@ -97,19 +105,49 @@
                 AvatarFeetIconData avatarData = avatarDataArray[avatarController.AvatarIndex];
                 // Gender.All entries show for every gender. For example, icons tagged with the
                 // current gender, with All and with another gender leave two shown and items at 2.
+                // The exception is an All entry whose feet type is replaced by a gender icon.
                 bool matchGender = (avatarData.gender == currentGender || avatarData.gender == Gender.All);
+                bool isReplaced = avatarData.gender == Gender.All && replacedFeetTypes.Contains(avatarData.feetType);
+                bool showIcon = matchGender && !isReplaced;
 
-                if (matchGender)
+                if (showIcon)
                 {
                     items++;
                 }
 
                 avatarController.SetUnSelect();
-                avatarController.gameObject.SetActive(matchGender);
+                avatarController.gameObject.SetActive(showIcon);
             }
 
             selectedIconController = null;
             menuView.RefreshView(items);
+        }
+
+        /// <summary>
+        /// Feet types whose Gender.All icon gives way to an icon of the given gender. Only created
+        /// icons count, so a disabled entry replaces nothing. Empty when the option is off.
+        /// </summary>
+        private HashSet<AvatarOutfitUtils.FeetType> GetReplacedFeetTypes(Gender currentGender)
+        {
+            var replacedFeetTypes = new HashSet<AvatarOutfitUtils.FeetType>();
+
+            // For Gender.All every shared icon would match and replace itself.
+            if (!genderIconReplacesShared || currentGender == Gender.All)
+            {
+                return replacedFeetTypes;
+            }
+
+            foreach (var avatarController in avatarIconControllerList)
+            {
+                AvatarFeetIconData avatarData = avatarDataArray[avatarController.AvatarIndex];
+
+                if (avatarData.gender == currentGender)
+                {
+                    replacedFeetTypes.Add(avatarData.feetType);
+                }
+            }
+
+            return replacedFeetTypes;
         }
 
         public void SelectAvatarFeet(AvatarOutfitUtils.FeetType feetType)
@@ -119,13 +157,15 @@
                 selectedIconController.SetUnSelect();
             }
 
-            // Searches every created icon, hidden ones included. The first match wins, and with no
-            // match nothing stays selected.
+            // Searches every created icon, hidden ones included unless genderIconReplacesShared is
+            // on. The first match wins, and with no match nothing stays selected.
             foreach (var avatarController in avatarIconControllerList)
             {
                 var avatarData = avatarDataArray[avatarController.AvatarIndex];
+                // activeSelf is the icon's own state, so a closed menu does not rule icons out.
+                bool canSelect = !genderIconReplacesShared || avatarController.gameObject.activeSelf;
 
-                if (avatarData.feetType == feetType)
+                if (canSelect && avatarData.feetType == feetType)
                 {
                     selectedIconController = avatarController;
                     selectedIconController.SetSelect();
